The import strategy raises its record-processed event once for every row the builder handles. A large file can have hundreds of thousands of rows, so each subscriber, such as a progress display or log, is called for every row. Callers should be able to ask for a notification only every N records. They should still always get the final count once the object's data is finished. The default must stay one event per record.

Today OnBuilderRecordProcessed relays every RecordProcessed event from the builder straight to OnRecordProcessed, using Builder.RecordsProcessed as the running count. Nothing can be tuned, so a subscriber that only updates a progress bar or writes a log line pays for a delegate call and an EventArgs<long> allocation on every row. The builder's event is the only source of progress, so any thinning has to happen in this relay. Subscribers cannot cheaply do it themselves without each one repeating the same counter logic.

I'll add a public interval property, RecordProcessedInterval, defaulting to 1. The relay forwards an event only when the builder's running count is a multiple of the interval, and it remembers the last count it reported. I reject values below 1 with ArgumentOutOfRangeException, because zero would divide by zero and negative values have no meaning. I considered placing the interval in the option group next to TrackAffectedRecords. I decided against it: Initialize swaps Builder.Options for the caller's import group, and a key that a saved option group does not know about is riskier than a plain property on the strategy, since it only concerns how events reach this class's own subscribers.

Throttling alone would lose the tail. With an interval of 100 and 250 records, subscribers would see 100 and 200 and never learn the final 250. EndDmlForObject is the natural place to fix that, because it closes the object's DML after ProcessDmlValues has finished. After calling Builder.EndDmlForObject, it reports the current count if that count differs from the last one reported. I only do this when the interval is above 1. With the default I cannot be sure the builder fires its event for every increment of RecordsProcessed, and an extra trailing event would change what existing subscribers receive today. The flush runs after the builder's EndDmlForObject, so any records the builder counts while ending the DML are included. It passes Builder as the sender, matching the sender the relay forwards.

Example: 250 rows with the default interval give 250 events carrying 1 through 250, the same as now. With the interval set to 100, the relay forwards only 100 and 200, and EndDmlForObject then raises 250. With 200 rows and an interval of 100, the relay raises 100 and 200, and the flush sees 200 equal to the last reported value and stays silent, so the final count is never duplicated. The comparison uses inequality rather than greater-than, so it still works if the builder's count is probably reset between objects.

A test should check the default sequence unchanged, the thinned sequence plus the single trailing count, the case with no duplicate when the total is an exact multiple, and the rejection of 0. The existing callers never set the interval, so they keep receiving one event per record.

@@ -168,6 +168,16 @@
     public virtual void EndDmlForObject()
     {
       Builder.EndDmlForObject();
+      // When notifications are thinned out, the final count may not have been reported yet.
+      if (recordProcessedInterval > 1)
+      {
+        long processed = Builder.RecordsProcessed;
+        if (processed != lastReportedRecords)
+        {
+          lastReportedRecords = processed;
+          OnRecordProcessed(Builder, new EventArgs<long>(processed));
+        }
+      }
     }
 
     public void Rollback()
@@ -197,10 +207,32 @@
         RecordProcessed(sender, e);
     }
 
+    private int recordProcessedInterval = 1;
+    private long lastReportedRecords;
+
+    /// <summary>
+    /// RecordProcessed is raised only when the builder's running count is a multiple of this
+    /// value; EndDmlForObject then reports the final count if it was held back. Defaults to 1.
+    /// </summary>
+    public int RecordProcessedInterval
+    {
+      get { return recordProcessedInterval; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        recordProcessedInterval = value;
+      }
+    }
+
     private void OnBuilderRecordProcessed(object sender, EventArgs e)
     {
       // The builder's event carries no count, so its running count is passed on.
-      OnRecordProcessed(sender, new EventArgs<long>(Builder.RecordsProcessed));
+      long processed = Builder.RecordsProcessed;
+      if (processed % recordProcessedInterval != 0)
+        return;
+      lastReportedRecords = processed;
+      OnRecordProcessed(sender, new EventArgs<long>(processed));
     }
 
     public event EventHandler<StatementReadyEventArgs> StatementReady;
